The Utah unemployment summary understates weeks worked whenever a company's summed weeks are not a whole number, because the fraction is simply discarded. Report the nearest whole week instead, with an exact half counting up, so the filed figure matches the payroll data as closely as possible.

The Weeks Worked total takes the sum of the WeeksWorked column for the company and casts it straight to int. In C# that cast cuts towards zero, so the fraction is lost however large it is. The Hours Worked total just above keeps its fraction, because it goes out as a double. The weeks figure is therefore always at or below the real sum, never above it, and can fall almost a full week short.

I want to keep the value an int. Passing a double, as the hours line does, would also keep the fraction, but whatever consumes this total has been given a whole number until now and probably expects one. Rounding to the nearest week removes the downward bias without changing the type. I put the conversion in a small private helper so the rule for halves has one place to be stated. The helper takes a decimal, and the explicit cast at the call follows the style of the hours line.

The midpoint rule has to be spelled out, because Math.Round on its own sends halves to the nearest even number. A sum of 24.5 would then give 24 while 25.5 gives 26, which is hard to explain to anyone checking the summary. With MidpointRounding.AwayFromZero they give 25 and 26. I round the company sum and not each employee's figure, since rounding every employee first would let small errors pile up.

As an example, employees with 12.5, 11.25 and 12 weeks sum to 35.75, which is reported as 35 today and becomes 36. A sum of 25.4 gives 25 both before and after, and a whole 25 stays 25. A test should pin those values along with 24.5, and check that the hours total still carries its fraction. The comment above the two totals describes the dropped fraction, so it has to change too.

@@ -76,10 +76,11 @@
                     totals.Add(new EFPTotal("Quarterly Suta Payments Made", paymentsMade, companyId, TotalType.Payment, false));
                 }
 
-				// Hours are summed across employees and passed as double; weeks are cast to int,
-				// which drops any fractional part.
+				// Hours are summed across employees and passed as double; weeks are summed the same
+				// way, then rounded to the nearest whole week and passed as int.
 				totals.Add(new EFPTotal("Hours Worked", (double)dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "HoursWorked"), companyId, TotalType.HoursWorked, false));
-				totals.Add(new EFPTotal("Weeks Worked", (int)dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "WeeksWorked"), companyId, TotalType.WeeksWorked, false));
+				decimal weeksWorked = (decimal)dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "WeeksWorked");
+				totals.Add(new EFPTotal("Weeks Worked", ToWholeWeeks(weeksWorked), companyId, TotalType.WeeksWorked, false));
 
 				// Each month's count comes from CountEmployeesForStateColumn on its WorkedOn12th
 				// column.
@@ -101,5 +102,16 @@
 			// One block per company, in CompaniesForState order.
 			return totals;
         }
+
+        /// <summary>
+        /// Rounds a company's summed weeks to the nearest whole week.
+        /// An exact half counts up; the Math.Round default would send it to the nearest even number.
+        /// </summary>
+        /// <param name="weeksWorked">Weeks summed across all employees of the company.</param>
+        /// <returns>The whole number of weeks to report.</returns>
+        private static int ToWholeWeeks(decimal weeksWorked)
+        {
+            return (int)Math.Round(weeksWorked, MidpointRounding.AwayFromZero);
+        }
 	}
 }
